The health bar shows only the current hit points as a number, so a 5 on a unit that started with 40 looks exactly like a 5 on an untouched unit with 5. Players have to remember each unit's maximum to know who is close to dying. We want the number to be able to change colour as the unit loses health, with one stage for wounded and one for critical, and the colours and limits adjustable in the inspector. It should be opt-in, so existing bars keep their current look until someone turns it on.

The bar reports health in one way: both Initialize and TakeDamage write CurrentHealth.ToString() into hpText. Initialize also stores the maximum in MaxHealth, but that value never reaches the text. What the player reads is therefore an absolute number with no hint of how much of the unit's health it represents, even though the component already holds both figures needed to say so.

Two units make the gap concrete. Initialize(5) shows "5" on a unit at full health. Initialize(40) followed by TakeDamage(35) also shows "5", on a unit with an eighth of its health left. Under the present lines the two bars are identical. With the tint switched on and its default limits, the first has a share of 1 and keeps the text's own colour, while the second has a share of 0.125, which is under the critical limit of 0.25, and takes the critical colour. The text itself stays "5" in both cases.

I considered writing the maximum next to the current value, but that makes the text longer on a small bar floating over a unit, and the player still has to do the division. The LostHealth animator hash hints at another route, an animation on damage, but that would probably need controller work on the prefab and would mark the moment of a hit rather than the lasting state. A colour stays readable for as long as the bar is up and needs only the text component that is already referenced.

The limits have to be shares of the maximum rather than fixed hit points, because a fixed limit would repeat the original problem: 5 would be critical for every unit, including one that never had more than 5. I compare with less than or equal, so a unit at exactly half its health counts as wounded. Take Initialize(20), then TakeDamage(12): the text reads "8" and the share is 0.4, so the wounded colour applies. Another TakeDamage(4) gives "4" and 0.2, which is critical. Today both steps change only the digits. The division must be done in floating point, since integer division of 8 by 20 would give 0 and paint nearly every damaged unit as critical.

For a healthy unit I want the colour the designer already set on the text, not a third field that would have to be kept in step with the prefab. That means reading hpText.color before the first tint overwrites it. Awake looks like the natural place, but Unity does not run Awake on an object that has never been active, and this bar is hidden by deactivating it, so a bar could probably be initialised and damaged before Awake runs. Reading the colour on the first tinted refresh, and keeping it in a nullable field, works whatever the order of those calls.

Because the text is written in two places, adding the colour to each would invite them to drift apart. I route both through one private refresh method that sets the number and then the colour. It works the colour out afresh from the current figures every time instead of remembering a stage, so calling Initialize again on a damaged bar brings the healthy colour back, and a negative amount passed to TakeDamage moves the colour back up along with the number.

A maximum of zero needs care, since a share of nothing is meaningless: zero over zero is not a number, and any damage after that would give negative infinity and turn the text critical. When MaxHealth is zero or less I return the healthy colour. Overkill needs no special handling; a negative CurrentHealth gives a negative share, which is critical, and the number is still printed as it is now. If someone sets the critical limit above the wounded one, critical is checked first and wins, so the more urgent signal is never hidden.

The tint is off by default. Existing prefabs have no stored value for the new fields and will take the initialisers, so with the switch false the refresh returns straight after writing the number and never touches hpText.color. The signatures of Initialize, TakeDamage and Show stay as they are, so callers need no change. One limitation remains: CurrentHealth is public, and assigning it directly updates neither the number nor the colour until the next call, which is already how the number behaves.

A test should pin down the switch first: with it off, the text colour after damage equals the colour before it. With it on, a maximum of 20 should give the healthy colour at 11, wounded at 10, wounded at 6 and critical at 5, which fixes both boundaries. Calling Initialize again after reaching critical should restore the original colour, and Initialize(0) followed by damage should leave it alone.

@@ -15,11 +15,26 @@
         [Header("New HP Bar")]
         [SerializeField] private TMP_Text hpText;
 
+        [Header("Health Tint")]
+        [Tooltip("Colours the HP text by the share of health left. When off, the text keeps its own colour.")]
+        [SerializeField] private bool tintByHealth = false;
+        [SerializeField] private Color woundedColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color criticalColor = new Color(0.9f, 0.2f, 0.2f);
+        [Tooltip("Share of the maximum health at or below which the unit counts as wounded.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float woundedThreshold = 0.5f;
+        [Tooltip("Share of the maximum health at or below which the unit counts as critical.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float criticalThreshold = 0.25f;
+
         private static readonly int AnimHide = Animator.StringToHash("Hide");
         private static readonly int AnimLostHealth = Animator.StringToHash("LostHealth");
         private Animator[] _animators;
 
         private float _hideDelayAfterDamage;
+
+        // Colour the text had before the first tint, used while the unit is healthy.
+        private Color? _healthyColor;
 
         /// <summary>
         /// Used to handle healthBar behaviour
@@ -52,7 +67,7 @@
         {
             this.MaxHealth = maxHealth;
             CurrentHealth = maxHealth;
-            hpText.text = CurrentHealth.ToString();
+            RefreshHealthText();
         }
 
         /// <summary>
@@ -62,7 +77,7 @@
         public void TakeDamage(int amount)
         {
                 CurrentHealth -= amount;
-            hpText.text = CurrentHealth.ToString();
+            RefreshHealthText();
         }
 
         /// <summary>
@@ -80,5 +95,47 @@
 
             _hideDelayAfterDamage = Mathf.Max(_hideDelayAfterDamage, Time.time + time);
         }
+
+        /// <summary>
+        /// Used to write the current health to the text and tint it when enabled
+        /// </summary>
+        private void RefreshHealthText()
+        {
+            hpText.text = CurrentHealth.ToString();
+
+            if (!tintByHealth)
+            {
+                return;
+            }
+
+            // Read here and not in Awake, which does not run while the bar is still inactive.
+            if (!_healthyColor.HasValue)
+            {
+                _healthyColor = hpText.color;
+            }
+
+            hpText.color = GetHealthColor(_healthyColor.Value);
+        }
+
+        /// <summary>
+        /// Used to pick the text colour for the share of health left
+        /// </summary>
+        /// <param name="healthyColor"></param>
+        private Color GetHealthColor(Color healthyColor)
+        {
+            // Without a maximum there is no share to judge by.
+            if (MaxHealth <= 0)
+            {
+                return healthyColor;
+            }
+
+            float share = (float)CurrentHealth / MaxHealth;
+            if (share <= criticalThreshold)
+            {
+                return criticalColor;
+            }
+
+            return share <= woundedThreshold ? woundedColor : healthyColor;
+        }
     }
 }
